The delay given to the default database installer is fixed at one minute, while the insert delay and queue length can already be set by the caller. Let whoever sets up the container choose this delay too, so it can suit the environment. Leaving it unset must still mean one minute.

SetupMetadataDatabase builds its delay from a literal, TimeSpan.FromMinutes(1), and passes it to the RepeatableDatabaseInstaller it creates when no DatabaseInstaller has been supplied. The delay is probably the pause before the installer tries again, though that has to be checked in that class. A caller who wants a different pause has only one way to get it: build and supply a whole installer just to change one value. That is out of step with MaxMetadataQueueLength, which is an ordinary settable property with a default.

I add a settable DatabaseInstallerActionDelay and resolve it where the literal stands now, in the same way DatabaseCreationScript is resolved just above it. I considered copying the convention that zero counts as unset, as the queue length does, but a nullable TimeSpan fits better. Null says plainly that nothing was chosen, and the ?? fallback matches the neighbouring assignments. An explicit zero also stays a distinct value instead of silently turning into a minute.

With nothing set, the installer receives 00:01:00 today and still receives 00:01:00 afterwards, and the property then reads one minute. With TimeSpan.FromSeconds(10) set before setup, the installer receives 00:00:10, where today there is nowhere to put that value. Zero and negative values go through unchanged, so whether the repeatable installer tolerates them still has to be checked. I do not want to invent a range rule here without knowing that.

A supplied DatabaseInstaller still wins, and the delay has no effect on it, so the property comment says so. MetadataStoreFacade constructs the container and calls Configure; that code compiles as before and keeps the one-minute delay unless it sets the new property. A test should pin down that an unset delay resolves to one minute, that ten seconds is kept after setup, and that an explicit TimeSpan.Zero is not replaced by the default.

@@ -60,6 +60,13 @@
 		/// </summary>
 		public uint MaxMetadataQueueLength { get; set; }
 
+		/// <summary>
+		/// Null counts as unset and is replaced with one minute when the database is set up. Any
+		/// other value, zero included, is passed on unchanged to the default repeatable installer.
+		/// It has no effect on a caller-supplied DatabaseInstaller.
+		/// </summary>
+		public TimeSpan? DatabaseInstallerActionDelay { get; set; }
+
 		public IXmlSerializerProvider XmlSerializerProvider { get; private set; }
 
 		public IDatabaseConnectionFactory DatabaseConnectionFactory { get; private set; }
@@ -267,9 +274,12 @@
 		{
 			DatabaseCreationScript = DatabaseCreationScript ?? MetadataStoreDefinitions.DatabaseCreationScript;
 
-			// The one-minute delay and the delayed executer are both given to the repeatable
-			// installer, which wraps the plain installer.
-			var onActionDelay = TimeSpan.FromMinutes(1);
+			// An explicit zero is a chosen value, so only null falls back to one minute.
+			DatabaseInstallerActionDelay = DatabaseInstallerActionDelay ?? TimeSpan.FromMinutes(1);
+
+			// The delay and the delayed executer are both given to the repeatable installer, which
+			// wraps the plain installer.
+			var onActionDelay = DatabaseInstallerActionDelay.Value;
 			
 			DatabaseInstaller = DatabaseInstaller ?? new RepeatableDatabaseInstaller(MetadataStoreEventsManager,
 			                                                                         onActionDelay,
